The attachment panel beside the crew document list can show attachments that do not belong to what is selected. Selecting an active document that has no document type leaves the previous document's attachments on screen, still open for additions. Switching between the active and archived lists also keeps the old attachments, and a cleared selection can load the wrong mode's settings. The panel should always match the current selection and mode. An untyped document should show its own attachments read-only, and switching lists should empty the panel until a document is selected. Otherwise files may end up on the wrong document.

The attachment panel has one job: to show the files of the document that is selected, with settings that suit the mode it is in. In the present code there are three ways for it to drift from that. In each of them the attachment view model keeps, or is given, an AttachmentParameter that does not describe the current state. I want to treat them as one problem.

The first is in the active branch of Refresh. The call to DocumentAttachment.Refresh sits inside a check that entity.CrewDocumentType is not null, and there is no else. The comment above it admits the result: without a document type no refresh happens, so the previously shown attachments stay. The check is there for a good reason, because DefaultFileName and LinkedDescription are both built from DocDesc. But it guards the whole load, while only those two values need the type.

Take two active documents. The first has CrdId 7, description "Passport" and number "P123". Selecting it loads a parameter with ForeignKeyMatchedId 7, IsAttachmentAllowed true and LinkedDescription "Passport - P123". The second has CrdId 8 and no type. Selecting it today does nothing at all, so the panel still holds key 7, still permits additions and still carries "Passport - P123". A file added at that moment is probably stored against document 7 while the user is looking at document 8. That is worse than a stale display.

With the new lines, selecting document 8 loads a parameter with ForeignKeyMatchedId 8, its own CrewId, the CrewDocument category and IsAttachmentAllowed false. DefaultFileName and LinkedDescription stay unset. Document 7 still gets exactly the seven values it gets now, including the description text, because the type-dependent part is filled in whenever the type is present.

I did consider allowing additions for the untyped document as well. The trouble is that a new attachment would then have no default file name and no linked description, and I would have to invent substitutes for both. How the attachment view model copes with a missing default name while additions are open still has to be checked. Showing the files read-only avoids that question, and IsAttachmentAllowed false is a setting this class already uses for archived documents. The cost is that a user has to give the document a type before attaching to it, which seems a fair order of work.

Clearing the list for an untyped document would be simpler still, and it would remove the danger of a misplaced file. But it would hide attachments that may really exist for that document, and an empty panel would claim there are none. Since the key does not depend on the type, there is no reason to withhold them.

The second drift is the mode switch. The setter of IsArchivedSelected only stores the value and raises the change notification. DocumentsViewModel assigns this property from its own flag of the same name, and until another document or an empty selection message arrives, the panel keeps whatever the former list left there. Suppose "Passport - P123" is shown and the user goes to an archived list in which nothing gets selected. Setting the flag to true leaves key 7 in place with additions allowed, although the panel is now in archived mode. With the new lines the same assignment loads the archive category with additions disallowed and no key.

I reload in the setter only when the value really differs from the stored one. A repeated assignment of the same value must not wipe a document that is being shown, and I compare before calling Set so that I do not rely on what Set returns. I also check DocumentAttachment there, because Cleanup probably releases it, and a late write to the flag should stay as harmless as it is now.

The obvious worry is order: what if the flag is written after the new document has been selected? The mode decides which settings Refresh uses, so an owner that selects first and switches later would already get the wrong category today. I therefore assume the flag comes first, and then the emptied list is simply replaced by the selected document. This is still worth confirming in the owner. CoreCertificateCheckTabViewModel constructs the details view with the flag set to false, so it starts in active mode and keeps that behaviour unless something changes the flag.

An alternative for the switch would be to remember the last entity and load it again under the new mode. I reject that. The two modes stand for two different lists, so an active document reloaded under the archive category would be a query for something the user has not chosen. An empty list until the next selection is the honest state.

The third drift is in the two message handlers. Each one hard-codes the parameter for the list it is named after, and neither condition looks at IsArchivedSelected. If an empty CrewDocumentEntityResponseViewModel selection arrives for this context while the panel is in archived mode, RefreshOnLastItemDeleted loads a plain new AttachmentParameter, with neither the archive category nor the explicit ban on additions. The reverse also holds: an empty archived selection in active mode, with the panel visible, leaves it on the archive category.

Ignoring messages of the other mode looks tempting, but I do not want it. Refresh takes CrewDocumentEntityResponseViewModel in both modes, so an empty message of that type may well be how an archived list reports that nothing is selected. Dropping it could leave stale attachments behind again. It is safer to keep both conditions exactly as they are and let both handlers call one method that picks the empty settings from the current mode. In the matching cases the outcome is unchanged: archived mode gives the archive category with additions off, and active mode gives the default AttachmentParameter. The setter can use the same method, so the meaning of "no document" lives in one place.

For the active settings I want a small method that builds the parameter from the entity and adds the type-dependent values last. That keeps the null check next to the two texts that need it. LinkedDescription continues to read through entity.Entity, since I have no cause to alter where that text comes from. A null entity still leaves the list unchanged. The comments that describe the skipped refresh, the fixed handler settings and the role of the flag all become false or incomplete, so they have to change too, including the summary at the top.

A test should select the typed document 7 and then the untyped document 8, and expect key 8 with additions disallowed. Going back to 7 should restore additions and "Passport - P123". It should also flip the flag with a document shown and expect the empty settings of the new mode, then assign the same value again and expect no reload. Finally it should send an empty selection of each message type in each mode, with the panel visible and the context matching, and expect the settings to follow the mode and not the message type. If the type is picked while the document stays selected, additions open only at the next Refresh; whether the owner triggers one at that point still has to be checked.

@@ -3,8 +3,10 @@
  * switches the attachment settings between archived mode and active mode. The owner passes in the
  * archived flag and a refresh callback, and the callback is handed straight on to the embedded
  * AttachmentViewModel. The base Refresh override sets up the attachment list again for each
- * selected entity. Two Messenger subscriptions reload the list when a selection message for this
- * navigation context arrives with no selected item. Cleanup removes both subscriptions before it
+ * selected entity, also for an active document without a type, which is shown read-only. Two
+ * Messenger subscriptions empty the list when a selection message for this navigation context
+ * arrives with no selected item, and a switch of the archived flag empties it as well. The empty
+ * list always uses the settings of the current mode. Cleanup removes both subscriptions before it
  * releases the attachment view model and the callback.
  */
 namespace EvraTo.Framework.Crew.ViewModel.Start.Documents
@@ -35,9 +37,10 @@
 
         private AttachmentViewModel _documentAttachment;
         /// <summary>
-        /// Chooses, in Refresh, the attachment category and whether adding attachments is allowed.
-        /// The owning DocumentsViewModel writes it on every switch between the active and archived
-        /// lists.
+        /// Chooses the attachment category and whether adding attachments is allowed, both for a
+        /// selected document and for the empty list. The owning DocumentsViewModel writes it
+        /// through the property on every switch between the active and archived lists, and a
+        /// changed value empties the attachment list.
         /// </summary>
         private bool _isArchivedSelected;
 
@@ -66,7 +69,16 @@
             
             set
             {
+                bool isModeChanged = _isArchivedSelected != value;
+
                 Set(() => IsArchivedSelected, ref _isArchivedSelected, value);
+
+                // The attachments shown so far belong to a document of the other list. They must
+                // not stay until a document of the new list is selected.
+                if (isModeChanged && DocumentAttachment != null)
+                {
+                    ShowNoDocument();
+                }
             }
         }
 
@@ -107,31 +119,27 @@
         #region Methods
 
         /// <summary>
-        /// Runs only while the panel is visible. It reloads with the archive category and
-        /// attachments disallowed, with no ForeignKeyMatchedId or CrewId, so the list is not tied
-        /// to any document.
+        /// Runs only while the panel is visible. It empties the list once no archived document is
+        /// selected in this context. The settings follow the current mode, not the message type.
         /// </summary>
         private void RefreshArchivedDocumentDetails(SelectionMessage<CrewArchiveDocumentDetailsResponseViewModel> message)
         {
             if (IsVisible && message != null && message.SelectedItem == null 
                 && DocumentAttachment != null && NavigationContext != null && Equals(NavigationContext.ID, message.ContextId))
             {
-                DocumentAttachment.Refresh(new AttachmentParameter() { 
-                    DocumentCategoryType = DocumentCategory.CrewArchiveDocument,
-                    IsAttachmentAllowed = false 
-                    }, "Attachments");
-            }
-        }
-
-        /// <summary>
-        /// Active-list counterpart: it reloads with a default AttachmentParameter once no document
-        /// is selected in this context.
+                ShowNoDocument();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart for document entities: it empties the list once no document is selected in
+        /// this context, whether or not the panel is visible. The settings follow the current mode.
         /// </summary>
         private void RefreshOnLastItemDeleted(SelectionMessage<CrewDocumentEntityResponseViewModel> message)
         {
             if (message.SelectedItem == null && DocumentAttachment != null && NavigationContext != null && string.Equals(message.ContextId, NavigationContext.ID))
             {
-                DocumentAttachment.Refresh(new AttachmentParameter(), "Attachments");
+                ShowNoDocument();
             }
         }
 
@@ -142,8 +150,8 @@
 
         /// <summary>
         /// A null entity leaves the attachment list unchanged. Archived entities get the archive
-        /// category and read-only attachments. Active entities allow attachments and supply a
-        /// default file name and a linked description.
+        /// category and read-only attachments. Active entities get the settings built by
+        /// CreateActiveDocumentParameter, so every selected document replaces the previous list.
         /// </summary>
         protected override async Task Refresh(CrewDocumentEntityResponseViewModel entity, CancellationToken token)
         {
@@ -157,18 +165,55 @@
                 }
                 else
                 {
-                    // Without a document type no refresh happens, so the previously shown
-                    // attachments stay. For a document description "Passport" and number "P123",
-                    // LinkedDescription becomes "Passport - P123".
-                    if (entity.CrewDocumentType != null)
-                    {
-                        DocumentAttachment.Refresh(new AttachmentParameter() { ForeignKeyMatchedId = entity.CrdId, CrewId = entity.CrwId,
-                       DocumentCategoryType = DocumentCategory.CrewDocument, IsAttachmentAllowed = true, DefaultFileName = entity.CrewDocumentType.DocDesc,
-                       IsAttachmentFromAdditionalSection = true, LinkedDescription = (entity.Entity.CrewDocumentType.DocDesc + " - " + entity.Entity.CrdNumber)},
-                       "Attachments");
-                    }
+                    DocumentAttachment.Refresh(CreateActiveDocumentParameter(entity), "Attachments");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reloads the list without ForeignKeyMatchedId and CrewId, so it is not tied to any
+        /// document. Archived mode keeps the archive category and disallows attachments, active
+        /// mode uses a default AttachmentParameter.
+        /// </summary>
+        private void ShowNoDocument()
+        {
+            var parameter = new AttachmentParameter();
+
+            if (IsArchivedSelected)
+            {
+                parameter.DocumentCategoryType = DocumentCategory.CrewArchiveDocument;
+                parameter.IsAttachmentAllowed = false;
+            }
+
+            DocumentAttachment.Refresh(parameter, "Attachments");
+        }
+
+        /// <summary>
+        /// Builds the attachment settings of an active document. Without a document type there is
+        /// neither a default file name nor a linked description for a new attachment, so the
+        /// document's own attachments are shown but none can be added.
+        /// </summary>
+        private static AttachmentParameter CreateActiveDocumentParameter(CrewDocumentEntityResponseViewModel entity)
+        {
+            var parameter = new AttachmentParameter()
+            {
+                ForeignKeyMatchedId = entity.CrdId,
+                CrewId = entity.CrwId,
+                DocumentCategoryType = DocumentCategory.CrewDocument,
+                IsAttachmentAllowed = false,
+                IsAttachmentFromAdditionalSection = true
+            };
+
+            // For a document description "Passport" and number "P123", LinkedDescription becomes
+            // "Passport - P123".
+            if (entity.CrewDocumentType != null)
+            {
+                parameter.IsAttachmentAllowed = true;
+                parameter.DefaultFileName = entity.CrewDocumentType.DocDesc;
+                parameter.LinkedDescription = entity.Entity.CrewDocumentType.DocDesc + " - " + entity.Entity.CrdNumber;
+            }
+
+            return parameter;
         }
 
         #endregion
